Choosing which calendar value to write gets slower the higher the attribute number is. Building the set-with-list XML for the activation time tests the attribute id nine times before it finds its value, and an ordinary Set does the same. Nothing is sent while the XML is built, so this selection is pure overhead, repeated for every calendar attribute in a list. Make the selection cost the same small amount for every writable attribute, in the XML building and in both write paths of Set. Results, error texts and what reaches the shared object must stay exactly as they are.

Before a calendar value can be written, it has to be copied from this object into the shared one. GetXML_SetWithList does this with a ladder of comparisons on AttributeID, starting at 2 and ending at 10, and the general path of Set carries the same ladder again. The combined day-profile path in Set has a two-step version of its own for attributes 5 and 9. Each step reads AttributeID afresh, so the cost depends on how far down the ladder the wanted attribute sits.

The XML building is where this matters most. The method only stages a value, hands over the OBIS code and attribute id and has the XML element built, and it makes no connection check first, so there is no device exchange in it to hide the overhead. A caller assembling a list probably runs it once per attribute, and the later ids, which cover the passive tables and the activation time, are the ones that pay most. In Set, the exchange with the meter almost certainly outweighs the ladder, so I expect little there. Still, leaving a slow copy of the same selection beside a fast one would make no sense.

The ids are consecutive whole numbers, which is the case a switch handles best: AttributeID is read once, and the compiler normally turns a dense range like this into an indexed jump. I put that switch in one private method, StageAttributeValue, which returns true when it has copied a value and false when the attribute has none to write. Reordering the ladder to put the passive attributes first would only move the cost onto the active ones, and I have no basis for saying which are written more often.

Take AttributeID 10 in GetXML_SetWithList. Today the tests for 2 up to 9 all fail and the ninth, for 10, succeeds, and only then is activePassiveCalendarTime assigned. With the switch, one read of the id leads straight to that same assignment. For AttributeID 2 the present code already succeeds on its first test, so that case gains nothing, but it loses nothing worth mentioning either.

Unsupported ids need the most care. With AttributeID 1, all nine tests fail today, the error text is set, and GetXML_SetWithList returns null without ever reaching for the shared object. It is tempting to fetch that object into a local at the top of the new method, but then attribute 1 would touch it too, and if no shared object exists yet, a clean null would become an exception. I therefore keep the full access inside each case, and the default only returns false. Each caller keeps its own message and return value, since one hands back false and the other null.

The combined path can use the same method. That branch is entered only for project types 2, 3, 8 and 10 with attribute 5 or 9, so there is always a value to stage and the result can safely be ignored. With projectType 8 and AttributeID 9, passiveDayProfileTable is copied as it is now, and the OBIS code, the attribute id and the day profile data type still follow it in the same order. A short comment says why the result is not checked.

The comment on the general path says that the final else returns before any id or data type reaches the shared object. That else goes away, so I reword the comment to speak of an attribute with nothing to write, which still holds. No public member changes its name or signature, so callers have nothing to adapt.

A test should pin the mapping, because a swapped case would compile whenever two values share a type, as the active and passive tables do. I would give all nine fields distinct values, run ids 2 to 10 through the XML building, and check that only the matching member of the shared object changes. Ids 0, 1 and 11 should return null with the present text. For Set, one case with projectType 8 and attribute 9, plus one with attribute 4, would cover both write paths.

@@ -173,6 +173,27 @@
         }
 
         /// <summary>
+        /// Copies the value of the current attribute into the shared object, choosing it in a single
+        /// step. Returns false, without touching the shared object, for any id outside 2 to 10.
+        /// </summary>
+        private bool StageAttributeValue()
+        {
+            switch (AttributeID)
+            {
+                case 2: DLMS._classDLMS.ClassActivityCalendar.ActiveCalendarName = activeCalendarName; return true;
+                case 3: DLMS._classDLMS.ClassActivityCalendar.ActiveSeasonProfileTable = activeSeasonProfileTable; return true;
+                case 4: DLMS._classDLMS.ClassActivityCalendar.ActiveWeekProfileTable = activeWeekProfileTable; return true;
+                case 5: DLMS._classDLMS.ClassActivityCalendar.ActiveDayProfileTable = activeDayProfileTable; return true;
+                case 6: DLMS._classDLMS.ClassActivityCalendar.PassiveCalendarName = passiveCalendarName; return true;
+                case 7: DLMS._classDLMS.ClassActivityCalendar.PassiveSeasonProfileTable = passiveSeasonProfileTable; return true;
+                case 8: DLMS._classDLMS.ClassActivityCalendar.PassiveWeekProfileTable = passiveWeekProfileTable; return true;
+                case 9: DLMS._classDLMS.ClassActivityCalendar.PassiveDayProfileTable = passiveDayProfileTable; return true;
+                case 10: DLMS._classDLMS.ClassActivityCalendar.ActivePassiveCalendarTime = activePassiveCalendarTime; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the one attribute named by AttributeID from this object's field, with the same
         /// connection requirement as Get. Attribute 1, and any id outside 2 to 10, is refused with
         /// an error before anything is sent.
@@ -188,8 +209,8 @@
                 // through to the general path below.
                 if ((projectType == 2 || projectType == 3 || projectType == 8 || projectType == 10)&& (AttributeID == 5 || AttributeID == 9))
                 {
-                    if (AttributeID == 5) DLMS._classDLMS.ClassActivityCalendar.ActiveDayProfileTable = activeDayProfileTable;
-                    else if (AttributeID == 9) DLMS._classDLMS.ClassActivityCalendar.PassiveDayProfileTable = passiveDayProfileTable;
+                    // The attribute is 5 or 9 here, so there is always a value to stage.
+                    StageAttributeValue();
                     DLMS._classDLMS.ClassActivityCalendar.OBISCode = this.OBISCode;
                     DLMS._classDLMS.ClassActivityCalendar.AttributeID = this.AttributeID;
                     DLMS._classDLMS.ClassActivityCalendar.DayProfileStartTimeDataType = dayProfileStartTimeDataType;
@@ -202,18 +223,9 @@
                     }
                 }
 
-                // General path: the value is staged first, and the final else returns before any
-                // id or data type reaches the shared object.
-                if (AttributeID == 2) DLMS._classDLMS.ClassActivityCalendar.ActiveCalendarName = activeCalendarName;
-                else if (AttributeID == 3) DLMS._classDLMS.ClassActivityCalendar.ActiveSeasonProfileTable = activeSeasonProfileTable;
-                else if (AttributeID == 4) DLMS._classDLMS.ClassActivityCalendar.ActiveWeekProfileTable = activeWeekProfileTable;
-                else if (AttributeID == 5) DLMS._classDLMS.ClassActivityCalendar.ActiveDayProfileTable = activeDayProfileTable;
-                else if (AttributeID == 6) DLMS._classDLMS.ClassActivityCalendar.PassiveCalendarName = passiveCalendarName;
-                else if (AttributeID == 7) DLMS._classDLMS.ClassActivityCalendar.PassiveSeasonProfileTable = passiveSeasonProfileTable;
-                else if (AttributeID == 8) DLMS._classDLMS.ClassActivityCalendar.PassiveWeekProfileTable = passiveWeekProfileTable;
-                else if (AttributeID == 9) DLMS._classDLMS.ClassActivityCalendar.PassiveDayProfileTable = passiveDayProfileTable;
-                else if (AttributeID == 10) DLMS._classDLMS.ClassActivityCalendar.ActivePassiveCalendarTime = activePassiveCalendarTime;
-                else
+                // General path: the value is staged first, and an attribute with nothing to write
+                // returns before any id or data type reaches the shared object.
+                if (!StageAttributeValue())
                 {
                     ClassDLMS._errMessage = "Service not supported!!!";
                     return false;
@@ -251,16 +263,7 @@
         /// </summary>
         public XmlElement GetXML_SetWithList(XmlDocument xmldoc)
         {
-            if (AttributeID == 2) DLMS._classDLMS.ClassActivityCalendar.ActiveCalendarName = activeCalendarName;
-            else if (AttributeID == 3) DLMS._classDLMS.ClassActivityCalendar.ActiveSeasonProfileTable = activeSeasonProfileTable;
-            else if (AttributeID == 4) DLMS._classDLMS.ClassActivityCalendar.ActiveWeekProfileTable = activeWeekProfileTable;
-            else if (AttributeID == 5) DLMS._classDLMS.ClassActivityCalendar.ActiveDayProfileTable = activeDayProfileTable;
-            else if (AttributeID == 6) DLMS._classDLMS.ClassActivityCalendar.PassiveCalendarName = passiveCalendarName;
-            else if (AttributeID == 7) DLMS._classDLMS.ClassActivityCalendar.PassiveSeasonProfileTable = passiveSeasonProfileTable;
-            else if (AttributeID == 8) DLMS._classDLMS.ClassActivityCalendar.PassiveWeekProfileTable = passiveWeekProfileTable;
-            else if (AttributeID == 9) DLMS._classDLMS.ClassActivityCalendar.PassiveDayProfileTable = passiveDayProfileTable;
-            else if (AttributeID == 10) DLMS._classDLMS.ClassActivityCalendar.ActivePassiveCalendarTime = activePassiveCalendarTime;
-            else
+            if (!StageAttributeValue())
             {
                 ClassDLMS._errMessage = "Service not supported!!!";
                 return null;
